A record cell loses part of its header. When a column header has several lines, such as "Group\nWeight", the cell shows only "Weight" in bold and drops everything above it. In a list, two values from different groups then look the same, and the reader cannot tell which one they are looking at.

Show the group part as a small, muted, single-line caption above the bold header. Join several group levels on that one line. The bold header text must stay as it is today, and cells whose header has no group must take no extra space.

The cell takes the text of its header object and reduces it to one line. If the text contains a newline, it is split and only the last piece goes into HeaderLabel; otherwise the text goes in whole. The comment beside that code gives the example itself: "Group\nWeight" becomes "Weight". The leading lines are thrown away at that point, and nothing else in the refresh hands them to a view.

That loss matters because the leading lines are the part that tells similar columns apart. With "Squat\nWeight" and "Bench\nWeight", both cells get the label "Weight". In a wide table a group heading could probably span its columns and supply the missing context, but a cell that carries its own header above its value has only its own label to explain itself.

I know of one place that builds these cells: ListViewCellsLayout calls the parameterless constructor and adds the result to a list of child views. So the constructor has to keep working without arguments, and the new behaviour has to come on by itself. An opt-in switch would leave that caller with the same ambiguous cells until someone remembered to turn it on.

The simplest approach would be to let HeaderLabel hold the whole text and allow more lines. I decide against it. The bold label is limited to one line with tail truncation, and giving it two or three lines would put the group and the column name in the same weight, so the name would no longer stand out. Anything that reads HeaderLabel.Text would also start to get a different string. A separate label keeps the bold text exactly as it is and lets the group look secondary.

The next question is where that label goes. Giving it its own grid row would push DisplayValue from row 1 to row 2, and DisplayValue and InnerGrid are both public, so some other code may depend on that placement. I put the caption and HeaderLabel in a StackLayout with zero spacing, and that stack takes the place of HeaderLabel in InnerGrid. The stack sits in row 0 by default, DisplayValue stays in row 1, and the comment about the value filling the space below the auto-height header still holds. The one structural difference is that the direct parent of HeaderLabel is now the stack.

For the look, I use the Micro named size and an opacity of 0.6. A fixed grey would need a choice for each theme, while opacity dims whatever text colour the label already has. The caption has MaxLines of 1 and tail truncation, the same limits as the bold label, so a long group name cannot grow the cell by more than one line.

A header can have more than two lines, and the present code accepts any number because it only takes the last. I treat every line before the last as a group level and join them with " / ". Each level is trimmed and empty ones are skipped. That way a stray blank line does not produce a dangling separator, and a carriage return before the newline does not end up in the caption. The last line is not trimmed, because today it is shown untouched and I want the bold text to be identical.

Take "Squat\nWeight" as an input. Under the present lines HeaderLabel.Text is "Weight" and "Squat" appears nowhere. Under the new lines HeaderLabel.Text is still "Weight", GroupLabel.Text is "Squat" and GroupLabel is visible. With "Strength\nSquat\nWeight" the bold text is again "Weight", and the caption reads "Strength / Squat".

A plain "Weight" has no newline, so SplitHeaderText returns a null group and the text itself. HeaderLabel.Text is "Weight" as before, and the caption has null text and is hidden. Because an invisible child takes no room in a StackLayout and the spacing is zero, such a cell should measure the same as it does now. A missing header gives null text, which goes down the same path and leaves the bold label null, as today.

Two odd shapes are worth working through. "\nWeight" has one leading line and it is empty, so no level survives the filter; the group is null and the caption stays hidden instead of reserving a blank line. "Weight\n" ends in an empty last line, so the bold label is empty, which is already the case now. The caption then shows "Weight", so the cell at least says something. I do not promote that line to the bold label, because that would change what HeaderLabel holds.

Updates need no new subscription. The comment at the top of the class says that changes to the header's Text run the same refresh as a new header, and the caption is set inside that refresh, from the same string and in the same method as the bold label. The two therefore cannot disagree. Reuse of a cell is covered as well: when a header with a group gives way to one without, UpdateHeaderText writes null and hides the label, so an old group name does not linger above a new column name. This is why both Text and IsVisible are set on every pass and not only when a group exists.

There is a visible cost: cells with grouped headers become one small line taller. The value sits in the star-height row, so if some container gives these cells a fixed height, the caption would take its room from the value. I expect the list layout to measure its children, but that still has to be checked on a device, along with how the icon lines up when a caption comes first.

I keep the splitting in a static method that touches no view, apart from the code that assigns the labels. The rule about which line is the name and which are groups then reads in one place, and it replaces the inline conditional that mixed the rule with the assignment. The group result is null when there is nothing to show, so visibility follows from one comparison.

A test should bind a cell to a view model with a grouped header and check both labels: "Weight" in bold and "Squat" in a visible caption. It should then cover three levels joined with the separator, a header without a newline where the caption is hidden, and a leading empty line. The most useful case is a change on a live cell, from "Squat\nWeight" to "Reps", where the caption must disappear and HeaderLabel must read "Reps". It is also worth checking that DisplayValue still reports row 1, since other code may rely on that.

@@ -5,6 +5,10 @@
  * fills the header text, icon and color from that view model's Header. Changes to the Header
  * property, or to the header's Text, HasIcon or Icon, run the same refresh. Each refresh moves the
  * header subscription to the current header object.
+ *
+ * A header text can have several lines. The last line is the name of the column and goes into the
+ * bold header. The lines before it name the groups the column belongs to; they are joined into a
+ * small caption above the bold header, which is hidden when there is no group.
  */
 using Galsanex.Model;
 using Galsanex.ViewModel;
@@ -23,6 +27,16 @@
         /// </summary>
         public const int MinimumWidth = 260;
 
+        /// <summary>
+        /// Placed between the group levels when a header has more than one.
+        /// </summary>
+        const string GroupSeparator = " / ";
+
+        /// <summary>
+        /// Dims the group caption relative to the header, whatever the text color of the theme is.
+        /// </summary>
+        const double GroupOpacity = 0.6;
+
         public RecordCellView()
         {
             Icon = new AppIconView
@@ -40,6 +54,28 @@
                 MaxLines = 1
             };
 
+            // Hidden until a header with a group is attached, so that it takes no space.
+            GroupLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                Opacity = GroupOpacity,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
+                IsVisible = false
+            };
+
+            // The caption and the header share row 0 of the inner grid, which leaves the value in
+            // row 1 whether or not there is a caption.
+            var headerStack = new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    { GroupLabel },
+                    { HeaderLabel },
+                },
+            };
+
             DisplayValue = new TraitDataDisplayValueView();
             // Row 1 is the star-height row, so the value fills the space below the auto-height
             // header in row 0.
@@ -56,7 +92,7 @@
                 MinimumWidthRequest = MinimumWidth,
                 Children =
                 {
-                    { HeaderLabel },
+                    { headerStack },
                     { DisplayValue },
                 },
             };
@@ -86,6 +122,12 @@
 
         public AppIconView Icon { get; }
         public Label HeaderLabel { get; }
+
+        /// <summary>
+        /// Caption above the header that names its group; invisible when the header has none.
+        /// </summary>
+        public Label GroupLabel { get; }
+
         public TraitDataDisplayValueView DisplayValue { get; }
         public RecordDataCellViewModel ViewModel { get; private set; }
 
@@ -141,10 +183,7 @@
                 HeaderViewModel.PropertyChanged += OnHeaderViewModelPropertyChanged;
             }
 
-            var text = HeaderViewModel?.Text;
-            // Only the last line of a multi-line header is shown; for example, "Group\nWeight"
-            // becomes "Weight". A null header leaves the label text null.
-            HeaderLabel.Text = text?.Contains('\n') == true ? text.Split('\n').Last() : text;
+            UpdateHeaderText(HeaderViewModel?.Text);
             Icon.Icon = HeaderViewModel?.Icon ?? AppIcon.None;
 
             // The color is changed only when the header supplies one, so a cell with no header
@@ -156,6 +195,45 @@
 
             // The icon is hidden when there is no header or HasIcon is not true.
             Icon.IsVisible = HeaderViewModel?.HasIcon == true;
+        }
+
+        /// <summary>
+        /// Sets the header and its group caption together. Both are written every time, so a cell
+        /// that moves to a header without a group does not keep the old caption.
+        /// </summary>
+        void UpdateHeaderText(string text)
+        {
+            var (group, name) = SplitHeaderText(text);
+
+            // A null header leaves the label text null.
+            HeaderLabel.Text = name;
+            GroupLabel.Text = group;
+            GroupLabel.IsVisible = group != null;
+        }
+
+        /// <summary>
+        /// Splits a header text into its group and its name. For example, "Group\nWeight" gives
+        /// "Group" and "Weight". The group is null when no line before the last has any text.
+        /// </summary>
+        static (string Group, string Name) SplitHeaderText(string text)
+        {
+            if (text?.Contains('\n') != true)
+            {
+                return (null, text);
+            }
+
+            var lines = text.Split('\n');
+
+            // Blank levels are skipped so that they do not leave a separator with nothing beside it.
+            var levels = lines
+                .Take(lines.Length - 1)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            var group = levels.Length > 0 ? string.Join(GroupSeparator, levels) : null;
+
+            return (group, lines[lines.Length - 1]);
         }
 
         void OnHeaderViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
